Scope validation lets too much bad input through, and some of what it rejects comes back with an unhelpful message. A blank or empty id is handed to the service on get, update and delete instead of being rejected up front. Localized display names and descriptions are never checked, so entries with a missing culture, an empty value or a repeated culture only fail later, deep in the service, as a generic error. An update whose body repeats the route id is refused as if the client had tried to choose an id. Each of these should produce a precise validation error naming the offending field.

Every public method in the scope use cases except `GetScopesAsync` validates first and then calls the service. The checks live in three private helpers. `ValidaId` only looks for null: `if (id is null)` is its whole test, and the comment in `GetScopeAsync` says it openly: an empty or blank id passes on to the service. So a get, put or delete for " " reaches `IScopeService` with a meaningless key. What comes back is whatever the service does with it, probably a not-found or a storage error, and not a validation error that tells the caller the id itself was wrong.

`ValidaModelo` checks only two things. It rejects any non-blank `Id` with "Scope Id cannot be externally determined." and any blank `Name`. The two localized collections, `DisplayNames` and `Descriptions`, are copied into `DomainLocalizedString` instances without a look at their contents. An entry with a null culture, a blank value or a culture that appears twice goes straight into the domain scope. Downstream these texts are probably keyed by culture, so a repeated culture most likely surfaces as an argument or storage failure. `TratarExcepcion` then turns it into a service or dependency exception, and the client gets no hint of which entry was bad. A null entry inside the array is worse. The domain copy dereferences `d.Culture` and throws a NullReferenceException, which falls into the catch-all arm and becomes a service exception.

The third weakness is in `PutFacturaAsync`. It calls `ValidaModelo(scope)` with the same rules as create, so a body that carries `Id = "email"` on a PUT to id "email" is rejected with "Scope Id cannot be externally determined." That message is wrong in this context. The client did not try to pick an id; it echoed the one it is updating, which many clients do. What should be rejected on update is a body id that differs from the route id, and the message should say so.

For the id I extend `ValidaId` with a second check after the null one. `string.IsNullOrWhiteSpace(id)` adds "Scope id cannot be empty or blank." under the same empty key and throws `ExcepcionModeloNoValido`, as the null branch already does. I keep the null branch and its message exactly as they are, so callers that match on the existing text for null see no difference. The comment in `GetScopeAsync` becomes false and has to say that null, empty and blank ids are all rejected before the service is called. The exception doc on `ValidaId` needs the same widening.

For the update case I give `ValidaModelo` an optional second parameter, `idRuta`, defaulting to null. Create calls it exactly as before, and the old message still fires whenever a body id is present, so the comment in `PostScopeAsync` about `Id` staying null remains true. Update passes its route id. A body id that equals the route id under ordinal comparison is then accepted. One that differs gets "Scope Id 'x' in the body does not match the id 'y' in the route." The update still builds the domain scope with `Id = id` from the route, so accepting a matching body id changes nothing about which scope is written. The comment above the validation in `PutFacturaAsync` claims the body may not carry its own id, so it has to be rewritten.

The other route would be a separate validator for updates, but that would duplicate the name check and the new localized checks. An optional parameter keeps one rule set and puts the only difference where it belongs. While I am in that condition I also drop the redundant `scope.Id is not null &&` in front of `!string.IsNullOrWhiteSpace(scope.Id)`, since the second test already covers null.

For the localized texts I add one static helper, `ValidaTextosLocalizados`. It receives the shared `ModelStateDictionary`, the property name and a sequence of culture/value pairs, and it is called once for `DisplayNames` and once for `Descriptions`. I project each collection to tuples with `d?.Culture` and `d?.Value`. A null entry then shows up as a missing culture and a missing value instead of crashing the projection. This also keeps the helper independent of the DTO element type, whose properties are probably plain strings given that the domain copy assigns them directly. Errors are keyed like `DisplayNames[1].Culture`, which is how model-state keys for collection items normally look, so a client can map them back to the field. A null collection is accepted and stays null in the domain scope, as the create comment already promises.

Duplicate detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Culture names are case-insensitive, so "es" and "ES" name the same culture and must count as a repeat. I only test for duplicates when the culture is not blank, so a blank culture gets one error and not two. The value check is independent, so an entry can report both a culture error and a value error.

All the new errors go into the same dictionary as the existing ones, before the final `modelState.Count > 0` check, so they join the single `ExcepcionModeloNoValido` with the id and name errors. That exception is raised inside `TryCatchAsync`, so it reaches `TratarExcepcion` like the existing validation failures, which probably send it through the `ExcepcionDeModelo` arm. No new exception type is needed, and the mapping in `TratarExcepcion` stays as it is.

Two examples make the difference concrete. A PUT to id "email" with body `Id = "email"`, `Name = "email"` today fails with one model error under `Id`: "Scope Id cannot be externally determined." After the change it passes validation and proceeds to the update. With body `Id = "profile"` it fails with "Scope Id 'profile' in the body does not match the id 'email' in the route." A POST with `Name = "email"` and `DisplayNames` of `{es, "Correo"}` and `{ES, ""}` today reaches the service. After the change it fails validation with two entries: `DisplayNames[1].Culture` reporting that 'ES' is repeated in DisplayNames, and `DisplayNames[1].Value` reporting an empty value. A delete with id "" now fails with "Scope id cannot be empty or blank." and the service is never called.

Tests should pin down several things. A blank id on get, put and delete yields a validation exception without touching the service. A null id still carries the old message. POST with any body id still reports the old message. PUT with a matching body id succeeds, and a mismatching one reports both ids. Case-insensitive duplicate cultures are caught. Null entries in either collection produce culture and value errors rather than a service exception. Null collections pass untouched.

@@ -78,7 +78,7 @@
         CancellationToken cancellationToken = default) => this.TryCatchAsync(
         async () =>
         {
-            // Only a null id is rejected; an empty or blank id passes on to the service.
+            // A null, empty or blank id is rejected before the service is called.
             ValidaId(id);
             // A null outcome here means no scope matched the id under the applied query options.
             DtoScope? scope =
@@ -141,10 +141,10 @@
         public Task<DtoScope> PutFacturaAsync(string id, DtoScope scope, ODataQueryOptions<DtoScope> query,CancellationToken cancellationToken = default) => this.TryCatchAsync(
         async () =>
         {
-            // The route id and the body are checked separately. The body may not carry its own id,
-            // so the only id used for the update is this parameter.
+            // The route id is checked first. The body may repeat the route id but may not name a
+            // different one, so the only id used for the update is this parameter.
             ValidaId(id);
-            ValidaModelo(scope);
+            ValidaModelo(scope, id);
 
             // The returned scope is not used. Any exception this call throws goes to
             // TratarExcepcion before the update is built.
@@ -234,8 +234,9 @@
     /// Valida el modelo
     /// </summary>
     /// <param name="scope">scope a validar</param>
+    /// <param name="idRuta">id de la ruta en una actualización; null al crear</param>
     /// <exception cref="ExcepcionModeloNoValido">Si el scope no es válido</exception>
-    private void ValidaModelo([NotNull] DtoScope? scope)
+    private void ValidaModelo([NotNull] DtoScope? scope, string? idRuta = null)
     {
         // Errors accumulate in this dictionary. An Id of "abc" together with a blank Name gives
         // two entries in a single exception.
@@ -248,15 +249,30 @@
             throw new ExcepcionModeloNoValido(modelState, null);
         }
 
-        if (scope.Id is not null && !string.IsNullOrWhiteSpace(scope.Id))
-        {
-            modelState.AddModelError(nameof(scope.Id), "Scope Id cannot be externally determined.");
+        // On create any id in the body is refused; on update only an id that differs from the
+        // route id is refused.
+        if (!string.IsNullOrWhiteSpace(scope.Id))
+        {
+            if (idRuta is null)
+            {
+                modelState.AddModelError(nameof(scope.Id), "Scope Id cannot be externally determined.");
+            }
+            else if (!string.Equals(scope.Id, idRuta, StringComparison.Ordinal))
+            {
+                modelState.AddModelError(nameof(scope.Id),
+                    $"Scope Id '{scope.Id}' in the body does not match the id '{idRuta}' in the route.");
+            }
         }
 
         if (string.IsNullOrWhiteSpace(scope.Name))
         {
             modelState.AddModelError(nameof(scope.Name), "Scope name cannot be null or empty.");
         }
+
+        ValidaTextosLocalizados(modelState, nameof(scope.DisplayNames),
+            scope.DisplayNames?.Select(d => (d?.Culture, d?.Value)));
+        ValidaTextosLocalizados(modelState, nameof(scope.Descriptions),
+            scope.Descriptions?.Select(d => (d?.Culture, d?.Value)));
 
         // An empty dictionary means the model passed.
         if (modelState.Count > 0)
@@ -269,7 +285,7 @@
     /// Valida el id de un scope
     /// </summary>
     /// <param name="id">id del scope</param>
-    /// <exception cref="ExcepcionModeloNoValido">Si el id es null</exception>
+    /// <exception cref="ExcepcionModeloNoValido">Si el id es null, vacío o en blanco</exception>
     private void ValidaId([NotNull] string? id)
     {
         ModelStateDictionary modelState = new();
@@ -278,6 +294,53 @@
         {
             modelState.AddModelError(string.Empty, "Scope id cannot be null.");
             throw new ExcepcionModeloNoValido(modelState, null);
+        }
+
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            modelState.AddModelError(string.Empty, "Scope id cannot be empty or blank.");
+            throw new ExcepcionModeloNoValido(modelState, null);
+        }
+    }
+
+    /// <summary>
+    /// Valida una lista de textos localizados de un scope
+    /// </summary>
+    /// <param name="modelState">diccionario donde se acumulan los errores</param>
+    /// <param name="campo">nombre de la propiedad que contiene la lista</param>
+    /// <param name="textos">pares de cultura y valor a validar</param>
+    private static void ValidaTextosLocalizados(ModelStateDictionary modelState, string campo,
+        IEnumerable<(string? Culture, string? Value)>? textos)
+    {
+        // A missing list is valid; it stays null in the domain scope.
+        if (textos is null)
+        {
+            return;
+        }
+
+        // Culture names are compared without regard to case, so "es" and "ES" count as a repeat.
+        HashSet<string> culturas = new(StringComparer.OrdinalIgnoreCase);
+        int indice = 0;
+
+        foreach ((string? culture, string? value) in textos)
+        {
+            string clave = $"{campo}[{indice}]";
+
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                modelState.AddModelError($"{clave}.Culture", "Culture cannot be null or empty.");
+            }
+            else if (!culturas.Add(culture))
+            {
+                modelState.AddModelError($"{clave}.Culture", $"Culture '{culture}' is repeated in {campo}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                modelState.AddModelError($"{clave}.Value", "Value cannot be null or empty.");
+            }
+
+            indice++;
         }
     }
 
